Ok and error JSON responses can only say "ok" or carry one message. A result that needs extra fields, such as a count or a sheet name, means hand-building the whole dictionary, including the status, at each call site. Ok and error replies should accept extra fields while keeping the status and message consistent.

The JSON responses all go through MarshallJSONResponse, which serializes a Dictionary<String, String> into one JSON object and sends it as a single string. MarshallJSONOk always sends {"status":"ok"}. MarshallJSONError always sends a status of "error" and the message. The script server sometimes needs to return more than that. Today it does so by building the dictionary by hand and passing it to MarshallJSONResponse. Each of those sites has to repeat the "status" key and could misspell it or leave it out.

I want an overload of MarshallJSONOk that takes a dictionary of extra fields, and one of MarshallJSONError that takes the message plus extra fields. Both will build their fixed keys first and then merge in the caller's fields through one private helper. The helper skips any field whose key is already present, so a stray "status" or "message" from the caller cannot contradict the fixed values. I could have changed the existing methods to take an optional parameter, but adding overloads leaves the current one- and two-argument calls resolving exactly as before. Their output also stays byte for byte the same.

The merge copies fields in the caller's order after the fixed keys. Json.NET writes a dictionary in enumeration order, which for an insert-only Dictionary is in practice insertion order, so "status" leads. A null fields argument just gives the plain response. The new error overload keeps the old behaviour for a null message, which is still written as a JSON null. A test should pin down three things: the byte count, that a duplicate "status" is dropped, and that the two existing methods still produce 27 bytes for ok.

For example, MarshallJSONOk with {"rows":"3"} produces {"status":"ok","rows":"3"}. That string is 26 bytes, so the body is 4 + 4 + 26 = 34 and the method returns 38. Before this change, the caller has to write that whole dictionary itself. MarshallJSONOk with {"status":"error"} skips the duplicate and sends {"status":"ok"}, which returns 27 like the plain call.

@@ -48,6 +48,17 @@
             byte[] bytes = Encoding.UTF8.GetBytes(s ?? "");
             writer.Write(bytes.Length);
             writer.Write(bytes);
+        }
+
+        private static Dictionary<String, String> WithFields(Dictionary<String, String> content, Dictionary<String, String> fields)
+        {
+            // The caller's fields follow the fixed keys. A field whose key is already present
+            // (such as "status" or "message") is skipped, so it cannot contradict them.
+            if (fields != null)
+                foreach (KeyValuePair<String, String> field in fields)
+                    if (!content.ContainsKey(field.Key))
+                        content[field.Key] = field.Value;
+            return content;
         }
 
         public static int MarshallOk(ref byte[] buf)
@@ -138,5 +149,15 @@
         {
             return MarshallJSONResponse(ref buf, new Dictionary<String, String> { { "status", "error" }, { "message", message } });
         }
+
+        public static int MarshallJSONOk(ref byte[] buf, Dictionary<String, String> fields)
+        {
+            return MarshallJSONResponse(ref buf, WithFields(new Dictionary<String, String> { { "status", "ok" } }, fields));
+        }
+
+        public static int MarshallJSONError(ref byte[] buf, String message, Dictionary<String, String> fields)
+        {
+            return MarshallJSONResponse(ref buf, WithFields(new Dictionary<String, String> { { "status", "error" }, { "message", message } }, fields));
+        }
     }
 }
